The region checks for South America, Central America and the European Union can only answer for the region the machine is set to. Code that already has a country code, for example one a user picked or one read from a setting, has no way to ask the same question about it. Please let each of the three checks also accept an ISO 3166 region code, two or three letters long, in upper or lower case. An empty, null or unknown code should simply answer no. The existing calls without arguments must keep giving the answers they give today.

Each of the three checks does the same thing today: it reads ThreeLetterISORegionName from RegionInfo.CurrentRegion and asks the matching list whether it contains that string. The region is fixed inside the return statement, so the only question a caller can put is about the machine itself. The knowledge in the lists is general, but the way in is not.

That matters because the system's regional setting is only one source of a country. A program can just as well hold a code that came from a choice or a stored value. With the present methods the only ways to classify it are to copy a list or to derive from the class, since the lists are protected. Both lead to a second place deciding what belongs to South America, and the two can drift apart.

I want the extra question to sit under the same names, as overloads of IsSouthAmerica, IsCentralAmerica and IsMemberofEuropeanUnion that take a string. A caller who knows one form then knows the other. Making the lists public would be less work, but it would hand out mutable List objects and push the rules about letter case and code length onto every caller. A parameter of type RegionInfo is another candidate, yet someone holding a bare code would have to construct the object first and deal with the exception for a bad code, which is the part worth doing once here.

The lists constrain what can be looked up. Their comment says entries are upper-case three-letter codes because List.Contains compares exactly. Passing a caller's string straight through would therefore make "bra" fail where "BRA" succeeds, and "BR" would never match anything. Two-letter codes are the form people most often carry around, so a silent false for them would be a trap. The given code needs to be brought into the list's form before the lookup.

I do that in one private method shared by the three overloads. It upper-cases with ToUpperInvariant, because a culture-sensitive conversion can turn an "i" into a dotted capital under Turkish settings, and codes must not depend on that. If the result is not two characters long, it goes to the list as it stands. If it is, RegionInfo supplies the three-letter name. That avoids keeping a second table of two-letter codes in step with the lists.

Take Brazil, whose three-letter code is the very example the list comment gives. On a machine set to Germany, IsSouthAmerica() looks up "DEU" and returns false, and nothing in the present methods lets the caller ask about Brazil instead. With the new overload, IsSouthAmerica("br") becomes "BR", RegionInfo turns that into "BRA", and the list finds it, so the answer is true. IsSouthAmerica("BRA") skips RegionInfo altogether and gives the same result.

Bad input should be a plain no, since these are yes-or-no checks and an unknown place is in none of the groups. Null is treated as an empty string, which matches no code. A three-letter string that is not a region, such as "ZZZ", is looked up unchanged and not found. For two characters the RegionInfo constructor throws ArgumentException when it does not know the name; I catch exactly that and return the two-letter code, which cannot equal a three-letter entry. Catching that type is what brings in the System namespace.

One limit remains: two-letter codes are only as well known as the region data of the platform. If RegionInfo does not recognise a small territory on some system, its two-letter code answers false while its three-letter code still works. I accept that, because the alternative is a hand-kept mapping. I also do not trim whitespace or accept informal abbreviations; the contract is ISO 3166 codes, and the comment on the first overload says so.

The versions without arguments should go through the new overloads, so that there is a single lookup per list. Their answers stay the same: the current region's three-letter name is already upper case, so upper-casing leaves it alone, and at three characters it never reaches the RegionInfo branch. The signatures without arguments remain, so existing calls still compile. The opening comment and the note above the first list need a touch, because they speak only of the machine's region and of ThreeLetterISORegionName as the source of the looked-up value.

Tests should pin that "BR", "br", "BRA" and "bra" all count as South America, and that null, the empty string and "ZZZ" are false for all three checks. A two-letter value that RegionInfo rejects should return false without an exception. Running "br" under a Turkish current culture, along with a code containing an "i", guards the invariant upper-casing. Finally, for the current region, each check without arguments should agree with its counterpart given that region's three-letter name.

@@ -1,7 +1,9 @@
 /*
- * Classifies the machine's current region by looking up its three-letter ISO region code in fixed
- * lists of codes. Each list has its own static check, and none of the checks change any state.
+ * Classifies a region by looking up its three-letter ISO region code in fixed lists of codes. Each
+ * list has its own static checks, one for the machine's current region and one for a region code
+ * given by the caller, and none of the checks change any state.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -13,7 +15,7 @@
 
         /// <summary>
         /// Entries must be upper-case three-letter ISO 3166 codes, because List.Contains compares
-        /// strings exactly and ThreeLetterISORegionName returns upper case, for example "BRA".
+        /// strings exactly and codes are always looked up in upper case, for example "BRA".
         /// </summary>
         protected static readonly List<string> SouthAmericaStrings = new List<string>()
         {
@@ -88,12 +90,30 @@
         /// </summary>
         public static bool IsSouthAmerica()
         {
-            return SouthAmericaStrings.Contains(RegionInfo.CurrentRegion.ThreeLetterISORegionName);
+            return IsSouthAmerica(RegionInfo.CurrentRegion.ThreeLetterISORegionName);
+        }
+
+        /// <summary>
+        /// Answers for the given region instead of the system's. The code is a two- or three-letter
+        /// ISO 3166 code in any letter case, so "BR", "br" and "BRA" all return true. A null, empty
+        /// or unknown code returns false.
+        /// </summary>
+        public static bool IsSouthAmerica(string regionCode)
+        {
+            return SouthAmericaStrings.Contains(NormalizeRegionCode(regionCode));
         }
 
         public static bool IsCentralAmerica()
         {
-            return CentralAmericaStrings.Contains(RegionInfo.CurrentRegion.ThreeLetterISORegionName);
+            return IsCentralAmerica(RegionInfo.CurrentRegion.ThreeLetterISORegionName);
+        }
+
+        /// <summary>
+        /// Accepts the same region codes as IsSouthAmerica(string).
+        /// </summary>
+        public static bool IsCentralAmerica(string regionCode)
+        {
+            return CentralAmericaStrings.Contains(NormalizeRegionCode(regionCode));
         }
 
         /// <summary>
@@ -102,9 +122,43 @@
         /// </summary>
         public static bool IsMemberofEuropeanUnion()
         {
-            return EuropeanUnionStrings.Contains(RegionInfo.CurrentRegion.ThreeLetterISORegionName);
+            return IsMemberofEuropeanUnion(RegionInfo.CurrentRegion.ThreeLetterISORegionName);
+        }
+
+        /// <summary>
+        /// Accepts the same region codes as IsSouthAmerica(string).
+        /// </summary>
+        public static bool IsMemberofEuropeanUnion(string regionCode)
+        {
+            return EuropeanUnionStrings.Contains(NormalizeRegionCode(regionCode));
         }
 
         #endregion end of public static method
+
+        #region private static method
+
+        /// <summary>
+        /// Brings a code into the form used by the lists. A two-letter code that RegionInfo does not
+        /// know is returned with two letters, so it matches no entry.
+        /// </summary>
+        private static string NormalizeRegionCode(string regionCode)
+        {
+            string code = (regionCode ?? string.Empty).ToUpperInvariant();
+            if (code.Length != 2)
+            {
+                return code;
+            }
+
+            try
+            {
+                return new RegionInfo(code).ThreeLetterISORegionName;
+            }
+            catch (ArgumentException)
+            {
+                return code;
+            }
+        }
+
+        #endregion end of private static method
     }
 }
